The wrapper that lets COM clients read and set record lookup fields decides whether an index points at a usable field separately in each of its six indexed members. The same conditions are spelled out over and over, and the reason for them is explained in only one place. Anyone changing what counts as a usable field has to find every copy, and a missed one would make search fields and log fields behave differently. We want that rule stated and explained once and followed everywhere, with every result callers get today unchanged.

Six members take an index: a caption getter, a name getter and a setter for the search fields, and the same three for the log fields. Each opens with its own decision about whether there is a field to work on. The collection must not be null, the index must not be negative, the index must be below Count, and the element found there must not be null. Only then does the member do its real work, which is one or two lines long.

The conditions agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Twelve separate if statements, two in each member, together express a single rule. The only visible difference among the copies is a stray double space in GetSearchFieldCaption, which is harmless but shows that the lines are maintained by hand, one member at a time.

The explanation is also in the wrong place. GetSearchFieldCaption carries the comment saying that the collection's indexer returns a detached empty field past the end and throws below zero. That matters at least as much to the setters: without the upper bound, a caption and name would be written to a field that belongs to nothing, and the caller would never know. Someone reading only a setter sees a bound with no reason beside it.

I therefore want one private method, HasField, which takes a collection and an index and says whether a field is there. It is static because everything it needs arrives as arguments, and that is also what lets the search and log members share it. The comment about the indexer moves into it, next to the range check it justifies, so the reason now covers all six callers.

I considered having the helper return the field itself, with null meaning there is none. Each member would still need a null test of its own, so half of the repeated decision would survive in six places. A yes or no answer puts the whole decision in the helper and leaves each member with one question to ask. It also keeps the element type unnamed, as it is in these members today, where the field is held in a var.

The price of that choice is that the indexer runs twice for a usable index: once inside HasField to test for null, and once in the member to read or write. For an index inside the range this is probably a plain element access, so I accept the cost. If another thread emptied the slot between the two reads, a getter would hit a null reference inside its try, and the existing catch would deal with it as it does with any other failure.

Another possibility is to go further and move the whole body of each getter, including its try and catch, into shared read methods. I am not doing that. The header promises that each member turns failures into an empty string, false or no action, and that promise is easiest to verify when the handling stays in the public member. The duplicated part that can drift in meaning is the index rule, so that is the part I bring together.

HasField has no try of its own. If Count or the indexer throws, the exception leaves the helper and arrives in the member that called it, because the call is placed inside the member's try block. That is where such an exception is handled at present. Swallowing it in the helper would turn a real failure into a quiet answer that there is no field, so I say in the summary that exceptions are left to the calling member.

Take a search collection with a Count of 3 and a call to GetSearchFieldCaption with index 3. Under the present lines, the test 3 >= 3 is true and the member returns string.Empty. Under the new lines, HasField passes the null test on the collection, finds the same 3 >= 3 and returns false, and the member returns string.Empty. With index -1, the test index < 0 is true in both versions, the indexer is never touched, and the answer is again the empty string.

Now take index 1 in that collection, holding a field whose Caption is "Title". Today none of the guards applies, the field is fetched into a local, and "Title" comes back. Afterwards HasField sees that 1 is neither negative nor at or above 3, finds the element non-null and returns true, and the member reads Caption from SearchFields[1], giving "Title" as well. A Caption that is itself null is passed through unchanged in both cases, since neither version inspects the value.

The setters keep their local variable, because they assign two properties and should fetch the field for writing only once. Setting log field 1 to the caption "Date" and the name "LOGDATE" still assigns Caption first and FieldName second on the element in the collection. Setting it at an index equal to Count still returns before anything is assigned. That order and that silence are part of what a COM client gets now, so I leave both alone.

The order of the checks inside the helper matters. The null test on the collection has to precede any use of Count, and the range test has to precede the indexer, otherwise a negative index would throw where today it is simply declined. I write them as separate early returns instead of one long expression so that the comment can sit directly above the range check, which is the one that needs explaining.

Nothing public moves. The signatures stay as they are, and the new method is private, so the interface seen through COM is unaffected. I know that one connector builds this object over the collections held in its settings, while a report window model uses the parameterless constructor; both go on working unmodified. The header comment does need mending, though, because it says each member checks its index itself, and that stops being true once HasField decides.

Tests should pin the equivalence through the public members, since the helper is only a means. For each of the six, I would check index -1, index Count, the last valid index, and a collection passed as null. The setters deserve a check that a valid index changes the caller's own collection and an index equal to Count leaves every field alone. A null element inside the range is worth a case too, if the collection allows one to be stored, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a pair of field collections, search fields and log fields, in an object visible to COM. A
  * COM client can read and set each field's caption and name by index and ask whether any field is
- * mapped. Each member checks its index itself and turns failures into an empty string, false or no
- * action instead of an exception.
+ * mapped. Every member that takes an index asks HasField whether it is usable, and each member turns
+ * failures into an empty string, false or no action instead of an exception.
  */
 namespace Dalladex.RecordLookup
 {
@@ -38,20 +38,32 @@
 			LogFields = logFields;
 		}
 
+		/// <summary>
+		/// Tells whether the collection holds a field at the index. Every member that takes an index
+		/// asks here first, so search fields and log fields follow the same rule. Exceptions are left
+		/// to the calling member.
+		/// </summary>
+		private static bool HasField(RecordLookupFieldCollection fields, int index)
+		{
+			if (fields == null)
+				return false;
+
+			// The range is checked here because the collection's indexer returns a detached
+			// empty field past the end and throws below zero.
+			if (index < 0 || index >= fields.Count)
+				return false;
+
+			return fields[index] != null;
+		}
+
 		public string GetSearchFieldCaption(int index)
 		{
 			try
 			{
-				// The range is checked here because the collection's indexer returns a detached
-				// empty field past the end and throws below zero.
-				if (SearchFields == null ||  index < 0 || index >= SearchFields.Count)
+				if (!HasField(SearchFields, index))
 					return string.Empty;
 
-				var field = SearchFields[index];
-				if (field == null)
-					return string.Empty;
-
-				return field.Caption;
+				return SearchFields[index].Caption;
 			}
 			catch (Exception e)
 			{
@@ -66,14 +78,10 @@
 		{
 			try
 			{
-				if (SearchFields == null || index < 0 || index >= SearchFields.Count)
+				if (!HasField(SearchFields, index))
 					return string.Empty;
 
-				var field = SearchFields[index];
-				if (field == null)
-					return string.Empty;
-
-				return field.FieldName;
+				return SearchFields[index].FieldName;
 			}
 			catch (Exception e)
 			{
@@ -89,12 +97,10 @@
 		{
 			try
 			{
-				if (SearchFields == null || index < 0 || index >= SearchFields.Count)
+				if (!HasField(SearchFields, index))
 					return;
 
 				var field = SearchFields[index];
-				if (field == null)
-					return;
 
 				field.Caption = caption;
 				field.FieldName = name;
@@ -109,14 +115,10 @@
 		{
 			try
 			{
-				if (LogFields == null || index < 0 || index >= LogFields.Count)
+				if (!HasField(LogFields, index))
 					return string.Empty;
 
-				var field = LogFields[index];
-				if (field == null)
-					return string.Empty;
-
-				return field.Caption;
+				return LogFields[index].Caption;
 			}
 			catch (Exception e)
 			{
@@ -129,14 +131,10 @@
 		{
 			try
 			{
-				if (LogFields == null || index < 0 || index >= LogFields.Count)
+				if (!HasField(LogFields, index))
 					return string.Empty;
 
-				var field = LogFields[index];
-				if (field == null)
-					return string.Empty;
-
-				return field.FieldName;
+				return LogFields[index].FieldName;
 			}
 			catch (Exception e)
 			{
@@ -149,12 +147,10 @@
 		{
 			try
 			{
-				if (LogFields == null || index < 0 || index >= LogFields.Count)
+				if (!HasField(LogFields, index))
 					return;
 
 				var field = LogFields[index];
-				if (field == null)
-					return;
 
 				field.Caption = caption;
 				field.FieldName = name;
